The big spider's back is supposed to show what it has left to fire, but a rocket can leave a joint whose missile is still hidden or growing back. When no rocket is free, a joint still loses its missile although nothing flies. A pooled spider that died with empty joints also comes back with them empty, partway through its firing order.

A rocket should leave only from a fully regrown joint. A launch that cannot happen should cost nothing and be retried. Every spider put into play should start with a full back. The debug drawing should show which joints are loaded.

The back joints are the only thing telling the player how much the big spider has left to fire, so what they show has to match what the firing code does. At present the two are only loosely connected. fireGun checks the animation frame and stateTime and then launches from whatever joint currentMissileLimb points at, without asking whether that joint carries a missile.

The timers make the mismatch concrete. launchMissile sets the joint scale to zero and restarts growthDelay and growth, each 1000 units long, so a joint needs about 2000 units to come back. The spacing between rockets is only stateTime above 100, and there are 11 joints. If the firing frames last long enough for a full cycle, the row comes round well before the first joint has recovered.

Take launches every 110 units as an example. The twelfth attempt comes 1210 units after the first launch and points at the first joint again. Its wait is over and its growth stands at about 21%, below the 40% at which it becomes visible, so its scale is still zero. Today a rocket leaves that invisible joint and launchMissile restarts both timers, which pushes its return further away. With the new check the attempt does nothing, and the joint launches once its growth is ready, at about 2000 units, provided the animation is still inside frames 10 to 22.

How often this shows in play depends on the animation speed and on how long the spider keeps firing, which I would still have to measure. The rule is missing whatever the timing, and a tweak to the spacing or the regrowth time would expose it further, so I prefer to enforce it in the code than to rely on the numbers staying friendly.

The second mismatch is in how a missing rocket is handled. GetNew may return null, and the present code guards the flight and the sound against that, but the launchMissile call, the step to the next joint and the stateTime reset all sit outside the guard. With no rocket free, the joint vanishes, nothing flies and no sound plays. I want the joint, the index and stateTime to change only after a rocket has really been fired. A failed attempt then leaves everything as it was, and the next call inside the window tries the same joint again.

The order of the two checks matters. I look at the joint first and ask the pool second. GetNew probably hands out an object that then counts as taken, so asking for a rocket and afterwards finding the joint empty could strand one. Checking the joint first avoids the question entirely.

The missile class already knows whether it is loaded: growth starts ready in the constructor, becomes unready in launchMissile and is ready again when regrowth finishes. A read-only property over growth.isReady() therefore says exactly what is needed. A separate flag or a set of named phases would be a second record of the same fact, and the two could drift apart. Using growthDelay would be wrong, because it is ready while the joint is still small, and on a new missile it has not run out yet.

I considered searching along the row for any loaded joint when the current one is empty. It would not find anything. Joints are used strictly in turn, they all take the same time to recover, and the index returns to the start whenever the whole row is refilled. The current joint is therefore always the one that has been recovering longest, and if it is not ready none of the others are. Waiting on it is enough, and the firing order stays as it is.

The third mismatch comes from pooling. SpiderBig.Update advances the missiles only while the spider is alive, so a spider that dies with empty joints keeps them empty for as long as it is dead. SpawnInGameplay calls the base and copies the collision nodes, but does not touch the missiles. The spider spawner takes spiders from ObjListAccess and calls SpawnInGameplay on them, so this is the normal way a used spider comes back.

Suppose a spider launches from its first three joints, 74, 116 and 77, and is killed straight away. Today it returns with those three at zero scale and currentMissileLimb at 3, so they grow back while it is already fighting. Under the new behaviour SpawnInGameplay puts all three back to full scale with both timers ready and sets the index to 0. A joint that is already loaded is skipped, so whatever scale it has is left alone. Full scale means Vector2.One, the size the regrowth code works towards.

This relies on missiles existing when SpawnInGameplay runs. PostLoad builds them, and the same method already needs the shared draw node copy that PostLoad makes, so I do not expect a new ordering constraint. The signature stays the same, and the spawner's call keeps compiling and gets the same spider, only with a full back.

Since the launch code has to be restructured around these checks, I also split it up: one method for the frame window and spacing, one that decides whether the launch can happen and does the bookkeeping, one that aims and fires, and one that picks the target near the hero. The loop that runs exactly once goes away, as does the angle first read from the joint's draw node and then overwritten before use. The flight itself keeps its values: the 230 origin height, the 70 offset above the joint, the non-negative Y passed to Fire, the TALL_ARCH flight and the sideways shift of up to 100. The rocket's Angle must still come from the direction before its Y is flipped, so that assignment stays ahead of the flip.

One side effect deserves a check. stateTime used to return to zero even on an attempt that fired nothing, and now it keeps rising until a rocket leaves. That is what makes the retry immediate, but if the base class reads stateTime for something else during firing, it will see larger values. fireGun's return value still depends only on AnimDone, so an empty row does not hold the spider in the firing state or end it early.

For debugging I want a small circle on every back joint, with a different colour vector for loaded and not loaded, alongside the marker Draw already makes. A test should pin four things: a joint at 21% growth launches nothing and keeps its timers; an exhausted rocket pool leaves scale, index and stateTime unchanged; a spider respawned after three launches has all its joints loaded and starts from the first; and a loaded joint with a free rocket inside the window still fires one rocket and advances by one, wrapping after the eleventh.

@@ -3,8 +3,10 @@
  * Each SpiderBigBackMissile controls one joint's scale: a launch hides the joint, and after a
  * delay the joint grows back. PostLoad builds one missile per entry in missileLimbs, caches a
  * shared copy of the draw node once per level and spawns the rocket pool. fireGun launches a
- * SpiderRocket from the current joint during frames 10 to 22, spaced by stateTime, and cycles
- * through the joints. Static helpers prebuild a pool of spiders; LevelDestroy clears the static
+ * SpiderRocket from the current joint during frames 10 to 22, spaced by stateTime, but only when
+ * that joint is loaded and the pool has a rocket free, and cycles through the joints.
+ * SpawnInGameplay puts a pooled spider back into play with every joint loaded. Static helpers
+ * prebuild a pool of spiders; LevelDestroy clears the static
  * references.
  */
 using System;
@@ -25,6 +27,7 @@
 	public SpiderBig				parent;
 	/// <summary>
 	/// Both timers run for 1000 units: first the wait before regrowth, then the regrowth itself.
+	/// The joint can launch again only once growth is ready.
 	/// </summary>
 	public DelayTimer growthDelay = new DelayTimer( 1000.0f );
 	public DelayTimer growth = new DelayTimer( 1000.0f );
@@ -35,8 +38,17 @@
 		jointNumber = newJointNumber;
 		joint = parent.GetJoint( newJointNumber );
 		// growth starts out ready, so Update does not rescale the joint until the first
-		// launchMissile.
+		// launchMissile. It also means that a new missile counts as loaded.
 		growth.readyUp();
+	}
+
+	/// <summary>
+	/// True while the joint carries a missile that can be launched. A joint that is hidden or
+	/// still growing back is not loaded.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return growth.isReady(); }
 	}
 
 	/// <summary>
@@ -67,6 +79,20 @@
 		growthDelay.reset();
 	}
 
+	/// <summary>
+	/// Puts the missile back at full size at once, skipping whatever is left of the
+	/// delay-then-grow cycle. A loaded joint is left alone.
+	/// </summary>
+	public void reload()
+	{
+		if ( IsLoaded == false )
+		{
+			growthDelay.readyUp();
+			growth.readyUp();
+			joint.Scale = Vector2.One;
+		}
+	}
+
 }
 
 
@@ -82,6 +108,16 @@
 	static int[] missileLimbs = { 74, 116, 77, 67, 72, 75, 68, 73, 76, 79, 78 };
 	public static int laserLimb = 24;
 
+	/// <summary>
+	/// Rockets leave only between these two frames of the firing animation, both included.
+	/// </summary>
+	const float firstLaunchFrame = 10.0f;
+	const float lastLaunchFrame = 22.0f;
+	/// <summary>
+	/// stateTime must exceed this before the next rocket leaves.
+	/// </summary>
+	const float launchSpacing = 100.0f;
+
 	static ManyList objList = null;
 	/// <summary>
 	/// Number of spiders SpawnObjList prebuilds (5).
@@ -147,13 +183,22 @@
 		// before this call.
 		base.SpawnInGameplay( newManyList, newPos, startVel, newThreadIndex, newUseAttachInfo, false );
 		drawNode.CopyCollNodes( staticDrawNodeReference );
+
+		// A pooled spider may have died with empty joints, so it starts again with a full back
+		// and from the first joint.
+		for ( int i = 0; i < missiles.Length; i++ )
+		{
+			missiles[i].reload();
+		}
+		currentMissileLimb = 0;
 	}
 
 	public override void Update( FrameTime frameTime, int newThreadIndex )
 	{
 		base.Update( frameTime, newThreadIndex );
 
-		// Missile joints regrow only while the spider is alive.
+		// Missile joints regrow only while the spider is alive. Joints that are empty when it dies
+		// stay empty until SpawnInGameplay reloads them.
 		if ( IsDead() == false )
 		{
 			for ( int i = 0; i < missiles.Length; i++ )
@@ -169,66 +214,94 @@
 	{
 		base.fireGun( newThreadIndex );
 
-		ManyList rocketList = SpiderRocket.ObjListAccess;
-		SpiderRocket rocket = null;
-
-		float currentFrame = GetAnimFrame();
-		// Rockets are launched only during frames 10 to 22 of the firing animation, and stateTime
-		// must exceed 100. stateTime is reset after each launch, which spaces the rockets out.
-		if ( currentFrame >= 10.0f && currentFrame <= 22.0f )
-		{
-			if ( stateTime > 100.0f )
-			{
-				// Spawn the rocket.
-				for ( int i = 0; i < 1; i++ )
-				{
-					rocket = (SpiderRocket)rocketList.GetNew();
-					if ( rocket != null )
-					{
-						Vector2 origin = Pos + new Vector2 ( 15 * FacingDirX, 230.0f );
-						
-						float angle = missiles[ currentMissileLimb ].joint.DrawNode.Angle;
-						angle += ( float )( Math.PI * 0.5f );
-						angle = MathHelp.VectorToAng( missiles[ currentMissileLimb ].joint.DrawPos - origin );
-
-						rocket.Maker = this;
-						rocket.Angle = angle;
-						rocket.UpdateDead = false;
-
-						Vector2 alterRecentPos = GetHero().Pos;
-						// Aims near the hero, with X shifted by up to 100 to either side. Example:
-						// NextDouble 0.5 and Next(2) = 1 give 0.5 × (1 − 2) × 100, a shift of −50.
-						alterRecentPos.X += 100.0f * (float)MidGame.Rand.NextDouble() * ( 1.0f - 2.0f * MidGame.Rand.Next( 2 ) );
-
-						// The Y of the direction is forced to be non-negative before it is passed
-						// to Fire.
-						Vector2 dif = missiles[ currentMissileLimb ].joint.DrawPos - origin;
-						if ( dif.Y < 0 )
-						{
-							dif.Y *= -1;
-						}
-
-						rocket.Fire( rocketList, missiles[currentMissileLimb].joint.DrawPos + new Vector2( 0, 70.0f ),
-												 1, 1, dif, newThreadIndex,
-												 SpiderRocket.FLIGHT_TYPE.TALL_ARCH, alterRecentPos );
-
-						PlaySound( "SpiderMissile1" );
-					}
-
-					// launch small missile with a curve travel
-					missiles[currentMissileLimb].launchMissile();
-					currentMissileLimb++;
-					stateTime = 0.0f;
-					// After the 11th joint, firing starts again from the first.
-					if ( currentMissileLimb >= missiles.Length ) currentMissileLimb = 0;
-				}
-			}
+		// At most one rocket leaves per call.
+		if ( inLaunchWindow() == true )
+		{
+			launchNextMissile( newThreadIndex );
 		}
 
 		if ( AnimDone() )
 			return true;
 		else
 			return false;
+	}
+
+	/// <summary>
+	/// True when the firing animation is in its launch frames and enough time has passed since the
+	/// last launch.
+	/// </summary>
+	private bool inLaunchWindow()
+	{
+		float currentFrame = GetAnimFrame();
+		if ( currentFrame < firstLaunchFrame || currentFrame > lastLaunchFrame )
+			return false;
+
+		return stateTime > launchSpacing;
+	}
+
+	/// <summary>
+	/// Launches from the current joint and moves on to the next one. When the joint is not loaded
+	/// or no rocket is free, nothing changes, so the next call tries the same joint again.
+	/// </summary>
+	private void launchNextMissile( int newThreadIndex )
+	{
+		// Joints are used in turn and regrow at the same rate, so the current joint is always the
+		// first to be loaded again. If it is empty, there is no other joint to fall back on.
+		SpiderBigBackMissile missile = missiles[ currentMissileLimb ];
+		if ( missile.IsLoaded == false ) return;
+
+		// The pool is asked last, so that no rocket is taken for an empty joint.
+		ManyList rocketList = SpiderRocket.ObjListAccess;
+		SpiderRocket rocket = (SpiderRocket)rocketList.GetNew();
+		if ( rocket == null ) return;
+
+		fireRocketFrom( missile, rocket, rocketList, newThreadIndex );
+
+		missile.launchMissile();
+		// Resetting stateTime spaces the rockets out.
+		stateTime = 0.0f;
+		currentMissileLimb++;
+		// After the 11th joint, firing starts again from the first.
+		if ( currentMissileLimb >= missiles.Length ) currentMissileLimb = 0;
+	}
+
+	/// <summary>
+	/// Sends the rocket off from the missile's joint on a curved path towards the hero.
+	/// </summary>
+	private void fireRocketFrom( SpiderBigBackMissile missile, SpiderRocket rocket, ManyList rocketList,
+															 int newThreadIndex )
+	{
+		Vector2 jointPos = missile.joint.DrawPos;
+		Vector2 origin = Pos + new Vector2 ( 15 * FacingDirX, 230.0f );
+		Vector2 launchDir = jointPos - origin;
+
+		rocket.Maker = this;
+		rocket.Angle = MathHelp.VectorToAng( launchDir );
+		rocket.UpdateDead = false;
+
+		// The Y of the direction is forced to be non-negative before it is passed to Fire. The
+		// angle above uses the direction as it was.
+		if ( launchDir.Y < 0 )
+		{
+			launchDir.Y *= -1;
+		}
+
+		rocket.Fire( rocketList, jointPos + new Vector2( 0, 70.0f ),
+								 1, 1, launchDir, newThreadIndex,
+								 SpiderRocket.FLIGHT_TYPE.TALL_ARCH, pickRocketTarget() );
+
+		PlaySound( "SpiderMissile1" );
+	}
+
+	/// <summary>
+	/// A point near the hero, with X shifted by up to 100 to either side. Example: NextDouble 0.5
+	/// and Next(2) = 1 give 0.5 × (1 − 2) × 100, a shift of −50.
+	/// </summary>
+	private Vector2 pickRocketTarget()
+	{
+		Vector2 target = GetHero().Pos;
+		target.X += 100.0f * (float)MidGame.Rand.NextDouble() * ( 1.0f - 2.0f * MidGame.Rand.Next( 2 ) );
+		return target;
 	}
 
 	public override void Draw( GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
@@ -238,6 +311,13 @@
 		// Debug marker at the spider's offset position.
 		ddraw.DrawCircle( Pos + new Vector2 ( 15 * FacingDirX, 70.0f ),
 											4.0f, Vector3.UnitX );
+
+		// One marker per back joint: UnitY while it is loaded, UnitX while it is empty or growing.
+		for ( int i = 0; i < missiles.Length; i++ )
+		{
+			ddraw.DrawCircle( missiles[i].joint.DrawPos, 4.0f,
+												missiles[i].IsLoaded ? Vector3.UnitY : Vector3.UnitX );
+		}
 	}
 
 	public override void LevelDestroy()
